When a step is claimed, the row moves on to the category's next step. If that next step has no reward (its reward type is Invalid), the row keeps showing the previous step's reward icons and amount. The player sees a reward that will never be granted. A step without a reward should show no reward at all.

initItem fills the reward widgets only inside the branch guarded by `achievement.rewardType != EAchievementRewardType.Invalid`. When the type is Invalid, nothing touches spriteRewardIcon, spriteGoalRewardIcon or labelGoalReward. The later view selection still turns objectReward on for both the "not cleared" and the "cleared but not accepted" states. On a freshly built row this shows whatever the prefab holds.

The real problem comes from reuse. SetNextAchievement calls initItem on the same cell with the next step's data. Say step 1 pays 100 coins and step 2 has no reward. After claiming step 1, both icons still read "coin_ui" and labelGoalReward still reads "100" while step 2 is displayed. The row now promises coins that acceptReward will probably never hand out for step 2.

I could reset the sprite names and the label text in an else branch. But there is no neutral sprite name I can rely on, and blanking the label would still leave an empty icon frame on screen. Switching the widgets themselves on or off is cleaner. I compute a `hasReward` flag once. I set the active state of the two icon objects and the amount label from it every time initItem runs, so a later step with a reward switches them back on. The existing coin, live and item branches stay as they are under `if(hasReward)`.

The view selection also needs to change. objectReward is forced active in two branches. If it is a parent of the icons, or if it is the icon object itself, forcing it on would bring the stale widgets back or leave an empty panel. In both the "not cleared" and the "cleared, not accepted" branches, it should follow `hasReward` instead of a literal `true`. The completed branch already hides it, and so does the last-step path in SetNextAchievement. The claim button and the status objects are left untouched, because claiming a reward-less step still has to mark it accepted and advance the row. The comment describing the three views must mention that the reward part appears only when the step has one.

Rows whose steps all carry rewards behave exactly as today: `hasReward` is true, every widget is active, and objectReward follows the same states as before. The flag is derived per call from the passed achievement, so going from a reward-less step to a rewarded one works as well. A test should initialise a cell with a coin step, then with an Invalid step. It should check that the icons, the amount label and objectReward are inactive in both the in-progress and claim states. It should then initialise a coin step again and check that everything is active with "coin_ui" and the new amount.

@@ -56,7 +56,14 @@
 		description = description.Replace("##", achievement.value.ToString());
 		labelDescription.text = description;
 		
-		if(achievement.rewardType != EAchievementRewardType.Invalid) {
+		bool hasReward = achievement.rewardType != EAchievementRewardType.Invalid;
+		// The row is reused for the next step by SetNextAchievement, so the reward widgets are
+		// switched every time instead of keeping what the previous step left in them.
+		spriteRewardIcon.gameObject.SetActive(hasReward);
+		spriteGoalRewardIcon.gameObject.SetActive(hasReward);
+		labelGoalReward.gameObject.SetActive(hasReward);
+		
+		if(hasReward) {
 			if(achievement.rewardType == EAchievementRewardType.Coin) {
 				spriteRewardIcon.spriteName = "coin_ui";
 				spriteGoalRewardIcon.spriteName = "coin_ui";
@@ -83,7 +90,8 @@
 		spriteGauge.fillAmount = progress;
 		
 		// Not cleared shows status and reward. Cleared but not accepted shows reward and claim
-		// button. Accepted shows only the completed view.
+		// button. Accepted shows only the completed view. The reward part is shown only when the
+		// step has a reward at all.
 		if(isCleardAchievement) {
 			if(isAcceptedReward) {
 				objectStatus.SetActive(false);
@@ -92,14 +100,14 @@
 				objectCompleted.SetActive(true);
 			}
 			else {
-				objectReward.SetActive(true);
+				objectReward.SetActive(hasReward);
 				objectStatus.SetActive(false);
 				objectRewardButton.SetActive(true);
 				objectCompleted.SetActive(false);
 			}
 		}
 		else {
-			objectReward.SetActive(true);
+			objectReward.SetActive(hasReward);
 			objectStatus.SetActive(true);
 			objectRewardButton.SetActive(false);
 			objectCompleted.SetActive(false);
